The reset and warm-mesh state fields spell out full namespace paths for their task and cancellation types, even though the file already imports the tasks namespace. The reset lock object can also be reassigned. These declarations should read like the rest of the file, and the lock should be fixed for the component's lifetime.

The fields that track cancellable reset and warm-mesh work are declared as System.Threading.CancellationTokenSource, System.Threading.Tasks.Task and System.Threading.Tasks.Task<Mesh>. The file already has a using directive for System.Threading.Tasks, so the Task paths add nothing, and they make this block harder to scan than the declarations around it. The lock object, _resetLock, is a plain private field. Any code in the class could replace it, and a lock whose target can be swapped no longer protects the reset state. _resetStatus starts as "". Further up, _lastDiagnosticsMessage uses string.Empty, so the file already has a settled idiom for empty strings.

I will add a using for System.Threading next to the existing one for System.Threading.Tasks. The fields can then say CancellationTokenSource, Task and Task<Mesh>. I could fully qualify everything instead, but the file imports namespaces for most other types, so that would move further from its style. Marking _resetLock readonly is the standard way to pin a lock target. I will also extend its summary comment to say the lock object is never replaced.

The new import has one edge case. System.Threading and System.Timers both define Timer, and the file already imports System.Timers. Using directives apply only to the file they appear in, and this file never names Timer, so no ambiguity arises. None of the other imported namespaces defines Task or CancellationTokenSource, as far as I know. The readonly modifier only compiles if no other part of the partial class assigns _resetLock after construction. That is probably true, since it only serves as a lock target, but it still has to be checked.

Nothing a caller can observe changes. All these fields are private, the types are the same ones, and string.Empty equals "". So _resetStatus still starts as a zero-length string, and comparing it with "" still gives true. No test needs new behaviour. A build of the whole partial class is the real check, because it confirms that no other file reassigns the lock.

@@ -35,6 +35,7 @@
 using PainterlyExpansion.Utils;
 using PainterlyExpansion.PainterlyGPU;
 using PainterlyExpansion.Components;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
 using Plankton;
@@ -173,20 +174,21 @@
         /// Starts at -1, so it differs from any non-negative index value.
         /// </summary>
         private int _lastIndexValue = -1;
-        private System.Threading.CancellationTokenSource _resetCancellation;
-        private System.Threading.Tasks.Task _resetTask;
-        private string _resetStatus = "";
-        /// <summary>
-        /// Dedicated object for lock statements guarding the reset state.
-        /// </summary>
-        private object _resetLock = new object();
+        private CancellationTokenSource _resetCancellation;
+        private Task _resetTask;
+        private string _resetStatus = string.Empty;
+        /// <summary>
+        /// Dedicated object for lock statements guarding the reset state. Readonly so the lock
+        /// target is never replaced while the component is alive.
+        /// </summary>
+        private readonly object _resetLock = new object();
         public static Mesh intersectMesh;
-        private System.Threading.Tasks.Task<Mesh> _warmMeshTask;
+        private Task<Mesh> _warmMeshTask;
         /// <summary>
         /// Starts at -1, so it differs from any non-negative iteration count.
         /// </summary>
         private int _lastWarmIteration = -1;
-        private System.Threading.CancellationTokenSource _warmMeshCTS;
+        private CancellationTokenSource _warmMeshCTS;
         public static Mesh tempPreviewMesh;
         public static List<int> updateVerts;
         public static int[] activeFaces;
